Asking for the friend list, or sharing a link, while an earlier request of the same kind is still running mixes the two up. The earlier caller is never told its request ended, while the later one can be told too soon, more than once, or with the other request's outcome. A friend check made on that signal can then wrongly say no. Every caller should hear back exactly once per request: friend list callers, oldest first, when the newest fetch has ended, and each share caller with its own result. Requests that do not overlap should behave as today.

The friend fetch keeps its whole state in fields on a shared singleton. GetFriendMemberList overwrites callbackFriendMemberList, sets offsetFriendMemberList to 0, clears friendMembers and asks for the first page. HandleFriendMemberResult then works from those same fields, whichever call it was started for. That is sound for one fetch at a time, but nothing in these lines stops a second call from arriving while a page is still on its way.

Take 60 friends and two calls made back to back, A and then B. B's callback replaces A's, so A is already lost. Both calls have requested offset 0. A's first page holds 25 ids, so the offset becomes 25 and that page is requested. B's first page also holds 25, so the same field becomes 50 and that page is requested too. The two chains now drive one counter between them.

What follows depends on arrival order. If the page at 50 comes back before the page at 25, it holds 10 ids, which is below 25, so B's callback fires with only 35 of the 60 ids stored. The page at 25 then arrives full, moves the offset to 75 and requests an empty page, and that empty page fires B's callback a second time. A hears nothing at any point.

There is a worse variant. Suppose A is waiting for its last page, offset 50, when B arrives and clears the ids. A's short page lands first, stores its 10 ids and fires B's callback at once. B takes the list as ready while 50 friends are missing. An error on A's last request ends B's wait in the same way, with nothing stored at all.

The cause is that a result carries no sign of which fetch it belongs to. I give each fetch a number, raised on every GetFriendMemberList call, and pass that number and the page offset along with the request. A result whose number is not the newest is dropped before its error or its data is looked at. The offset no longer needs a field, because each request knows its own.

Dropping the older chain must not drop the older caller, so the single callback field becomes a queue. Each call adds its callback, and when the newest fetch ends, everyone waiting is called, oldest first. In the example, A's page is ignored, B's chain reads offsets 0, 25 and 50, all 60 ids are stored, and then A and B each hear once.

One alternative is to let a second call join the fetch already under way. That saves requests, but the present method promises that each call starts from an empty list, and a joined caller would get pages read before it asked. It would also tie every later caller to a request that might never answer. Starting over keeps the promise and lets a new call get past a stuck one. The price is some repeated pages, and an early caller waits longer when others keep asking.

Another alternative is to give every fetch its own dictionary and its own callback. The trouble is that friendMembers is the one list callers consult after the signal, so A's callback could fire when A's private copy is complete while the shared one is still filling for B. Swapping in a finished copy would avoid that, but it would leave the previous ids in place during a refetch, whereas today they are cleared straight away. I prefer not to alter that here.

Draining the queue needs care, because a callback may itself call GetFriendMemberList. That clears the ids, and a plain loop would then tell the remaining callers that a list is ready when it has just been emptied. So the loop remembers the fetch number it started with and stops as soon as the number moves. Whoever is left stays queued and is served by the new fetch. Each callback leaves the queue before it runs, so it cannot be called twice for one request.

The logged-out branch goes through the same draining step. If A is mid-fetch, the user logs out and B calls, then B clears the ids and both callbacks run at once with an empty list, while A's late page is dropped by its number. For a single caller nothing moves: the same addresses are requested in the same order, a null or failed result still ends the fetch with whatever pages were stored, and exactly 50 friends still cost a third, empty page.

A callback that throws still lets the exception out, as it does now. Anyone queued behind it then waits until the next fetch ends. I leave that alone, since swallowing exceptions would hide faults that surface today, and the case only arises when several callers overlap in the first place.

Link sharing has the same flaw in a smaller form. _ShareLink stores the callback in callbackShareLink and HandleShareLinkResult reads it back when a result arrives. If two shares overlap and the first is cancelled, the second caller is told false, and is told true later when its own share succeeds. The first caller never hears. Here there is no shared list to protect, so the simplest cure is to hand each share's callback along with its own result and do without the field. The first then gets false and the second gets true. A null callback is still skipped, and the rules for what counts as success are untouched.

The public methods keep their signatures, and the lobby's use of Request_Invite is not involved. Several comments do become false: the one on Inst speaks of one set of pending callbacks, the one on GetFriendMemberList says an earlier callback is replaced, and the one on _ShareLink says only the most recent share is answered. Those have to change along with the behaviour. I probably also have to trust that the SDK delivers each result to the delegate passed with its request, which the present chain of page requests already relies on.

Tests should pin down the overlap by holding results back and releasing them in a chosen order. With 60 friends and two calls, any arrival order should give one call to each callback, A before B, with all 60 ids known by then. A failed result from the abandoned fetch should have no effect. A callback that asks for the list again should leave the others waiting for the new fetch. For sharing, two overlapping requests with different outcomes should each report their own, and a lone fetch of 50 friends should still make three requests.

@@ -2,7 +2,9 @@
  * Wraps the Facebook SDK in a singleton that is created on first use and kept across scene loads.
  * Friend ids are fetched page by page through chained Graph API calls into a dictionary that
  * IsFriend reads, so IsFriend only gives a full answer after the GetFriendMemberList callback has
- * fired. Link sharing posts directly when the platform controller reports a Facebook login.
+ * fired. When friend fetches overlap, only the newest one fills the dictionary, and every waiting
+ * callback fires when it ends. Link sharing posts directly when the platform controller reports a
+ * Facebook login.
  * Otherwise it asks the user to log in first, and a successful login reloads the Login scene. App
  * events are posted straight to the Graph activities endpoint by a coroutine that sends at most
  * one event per whole second of real time.
@@ -21,7 +23,7 @@
 	private static SocialFacebook _inst = null;
 	/// <summary>
 	/// Built on first access by adding the component to a new GameObject that survives scene loads,
-	/// so all callers share one friend list and one set of pending callbacks.
+	/// so all callers share one friend list and one queue of callbacks waiting for it.
 	/// </summary>
 	public static SocialFacebook Inst
 	{
@@ -81,21 +83,20 @@
 	
 
 	/// <summary>
-	/// Completion for GetFriendMemberList. It runs when the user is logged out, on a null or failed result,
-	/// or after the short last page.
-	/// </summary>
-	private Action callbackFriendMemberList;
-	/// <summary>
-	/// Offset of the next friend page request; it grows in steps of the page size, 25.
-	/// </summary>
-	private int offsetFriendMemberList;
+	/// Callbacks waiting for the friend list, oldest first. They run when the newest fetch ends, which
+	/// is when the user is logged out, on a null or failed result, or after the short last page.
+	/// </summary>
+	private Queue<Action> callbacksFriendMemberList = new Queue<Action>();
+	/// <summary>
+	/// Number of the newest friend fetch. Every GetFriendMemberList call raises it, and a page
+	/// requested under an older number is dropped when it arrives.
+	/// </summary>
+	private int fetchIdFriendMemberList;
 	/// <summary>
 	/// Each id is stored as both key and value; only the keys are read, by IsFriend.
 	/// </summary>
 	private Dictionary<string, string> friendMembers = new Dictionary<string, string>();
 
-    private Action<bool> callbackShareLink;
-
 	/// <summary>
 	/// Filled lazily from AppConfig on the first RawLogEvent call and reused after that.
 	/// </summary>
@@ -115,38 +116,58 @@
 	}
 
 	/// <summary>
-	/// Replaces any earlier callback, resets the offset and clears the stored ids before the first
-	/// page is requested, so each call starts from an empty list.
+	/// Queues the callback and clears the stored ids before the first page is requested, so each
+	/// call starts from an empty list. A fetch that is still running is abandoned, but the callbacks
+	/// waiting for it stay queued and fire, oldest first, when the new fetch ends.
 	/// </summary>
 	public void GetFriendMemberList(Action callback)
 	{
-		callbackFriendMemberList = callback;
-		offsetFriendMemberList = 0;
+		callbacksFriendMemberList.Enqueue(callback);
+		++fetchIdFriendMemberList;
 		friendMembers.Clear();
 
 		if(FB.IsLoggedIn)
 		{
-			// The page size of 25 must match the 25 that HandleFriendMemberResult checks, because
-			// a page shorter than that is taken as the last one.
-			FB.API("/me/friends?limit=25&offset=" + offsetFriendMemberList, HttpMethod.GET, HandleFriendMemberResult);	
+			RequestFriendMemberPage(fetchIdFriendMemberList, 0);
 		}
 		else
 		{
-			callbackFriendMemberList();	
-		}
-	}
-
-	/// <summary>
-	/// Adds one page of ids, then either finishes or requests the next page with itself as the
-	/// handler. With 60 friends the pages hold 25, 25 and 10 at offsets 0, 25 and 50, and the
-	/// callback fires after the third page. With exactly 50 friends a third request returns an
+			FinishFriendMemberList();
+		}
+	}
+
+	/// <summary>
+	/// Requests one page and hands the fetch number and offset on with its result, so the handler
+	/// knows which fetch the page belongs to and where the next page starts.
+	/// </summary>
+	private void RequestFriendMemberPage(int fetchId, int offset)
+	{
+		// The page size of 25 must match the 25 that HandleFriendMemberResult checks, because
+		// a page shorter than that is taken as the last one.
+		FB.API("/me/friends?limit=25&offset=" + offset, HttpMethod.GET, (result)=>
+		{
+			HandleFriendMemberResult(result, fetchId, offset);
+		});
+	}
+
+	/// <summary>
+	/// Adds one page of ids, then either finishes or requests the next page of the same fetch.
+	/// With 60 friends the pages hold 25, 25 and 10 at offsets 0, 25 and 50, and the waiting
+	/// callbacks fire after the third page. With exactly 50 friends a third request returns an
 	/// empty page, and that ends the chain.
 	/// </summary>
-	private void HandleFriendMemberResult(IResult result)
-	{
+	private void HandleFriendMemberResult(IResult result, int fetchId, int offset)
+	{
+		// A newer fetch has cleared the list and taken over the waiting callbacks, so neither the
+		// ids nor an error of this older one may count any more.
+		if(fetchId != fetchIdFriendMemberList)
+		{
+			return;
+		}
+
 		if(result == null || !String.IsNullOrEmpty(result.Error))
 		{
-			callbackFriendMemberList();	
+			FinishFriendMemberList();
 			return;
 		}
 		
@@ -164,13 +185,27 @@
 		
 		if(dataCount < 25)
 		{
-			callbackFriendMemberList();	
+			FinishFriendMemberList();
 			return;
 		}
 		
-		offsetFriendMemberList += 25;
-		
-		FB.API("/me/friends?limit=25&offset=" + offsetFriendMemberList, HttpMethod.GET, HandleFriendMemberResult);
+		RequestFriendMemberPage(fetchId, offset + 25);
+	}
+
+	/// <summary>
+	/// Runs the waiting callbacks, oldest first, and takes each one off the queue before it runs.
+	/// </summary>
+	private void FinishFriendMemberList()
+	{
+		var fetchId = fetchIdFriendMemberList;
+
+		// A callback may call GetFriendMemberList again, which clears the list. The callbacks still
+		// queued at that point are left for the new fetch.
+		while(callbacksFriendMemberList.Count > 0 && fetchId == fetchIdFriendMemberList)
+		{
+			var callback = callbacksFriendMemberList.Dequeue();
+			callback();
+		}
 	}
 	
 	/// <summary>
@@ -247,27 +282,29 @@
 	}
 
 	/// <summary>
-	/// Stores the callback for HandleShareLinkResult, so only the most recent share's callback
-	/// receives a result. Both linkUrl and the image URL that AppConfig builds from imgName must be
-	/// absolute, or the Uri constructor throws.
+	/// Hands the callback on together with the result of this share, so shares that overlap each
+	/// report to their own caller. Both linkUrl and the image URL that AppConfig builds from imgName
+	/// must be absolute, or the Uri constructor throws.
 	/// </summary>
 	private void _ShareLink(string linkUrl, string imgName, string title, string description, Action<bool> callback)
 	{
-		callbackShareLink = callback;
-
 		string url = AppConfig.GetFacebookShareImage(imgName);
 
-		FB.ShareLink(new Uri(linkUrl), title, description, new Uri(url), HandleShareLinkResult);
+		FB.ShareLink(new Uri(linkUrl), title, description, new Uri(url), (result)=>
+		{
+			HandleShareLinkResult(result, callback);
+		});
 	}
 
     /// <summary>
     /// Reports success only when there is no error, the dialog was not cancelled and the raw result
     /// is non-empty. The checks run in that order, so an error that comes with a response body
-    /// still counts as failure.
+    /// still counts as failure. The callback is the one passed in with the share that produced
+    /// this result.
     /// </summary>
-    private void HandleShareLinkResult(IResult result)
+    private void HandleShareLinkResult(IResult result, Action<bool> callback)
     {
-        if (callbackShareLink != null)
+        if (callback != null)
         {
             var isSuccess = true;
 
@@ -288,7 +325,7 @@
                 isSuccess = false;
             }
 
-            callbackShareLink(isSuccess);
+            callback(isSuccess);
         }
     }
 
